The flat view accepts negative positions when it maps an index onto its sublists. getRealList(-1) hands back the first sublist and getRealIndex(-1) returns -1, so get passes a negative position to an inner list instead of refusing it. When an index is too large, the exception carries the index and size text as its parameter name, so its message never describes the problem properly. Both mapping methods, and get whenever it relies on them, should refuse any index outside the flat range with an ArgumentOutOfRangeException that names the index argument and states index and size. Valid indexes must resolve as they do today.

The mapping from a flat index to a sublist walks the sublists from the front, keeps a running start in from, computes the end of the current sublist in to, and stops at the first one where index < to. That comparison is the only test. It is right for indexes of zero and above, because each earlier sublist has already been ruled out by its own end. It says nothing about indexes below zero, and those are smaller than every possible end, so the very first sublist always accepts them.

With sublists of sizes 1 and 3, the ends are 1 and 4. For index -1 the present getRealList compares -1 with 1 and returns the first sublist, while getRealIndex returns -1 - 0, which is -1. In its else branch get then calls list.get(-1) on that sublist. Whatever happens next is up to the inner implementation: it probably throws, but the exception type and text are its own and speak of a position in a sublist the caller never asked about. If the first sublist is empty the result is odder still, since -1 < 0 holds and an empty list is returned as the home of the item.

The second fault is in the refusal itself. Both methods end with an ArgumentOutOfRangeException built from a single string. In .NET the single-string constructor of that class takes the parameter name, not the message. For index 4 over the same two sublists, ParamName becomes "Index: 4, Size: 4", and Message is the framework's general out-of-range sentence with that text shown where a parameter name belongs. The two-argument constructor is the one that fits: "index" as the name, and the index and size text as the message.

I could put a negative check at the top of both public methods and correct both throw statements. That would work, but the scan exists twice with the same condition and the same exception, which is how both faults come to be in two places. get also runs both scans for one lookup, asking each visited sublist for its size twice. As the view follows later changes inside the sublists, the two scans could in principle disagree if a size moves between them. One scan that yields the sublist and the inner position together removes that gap and leaves a single condition to get right.

So I keep the loop that sits in getRealList and make it the body of a private findRealList, which returns the sublist and gives the inner position through an out parameter. getRealList calls it and ignores the position, getRealIndex calls it and returns only the position, and get uses both results. The two public signatures stay as they are, so any code calling them still compiles.

The condition becomes index >= 0 && index < to. I prefer this to an early throw before the loop because a negative index then simply fits no sublist, runs through to the end, and reaches the same throw as an index that is too large. By that point from has been advanced past every sublist and equals the total size, so the message can use it directly instead of calling size() for another pass. Setting realIndex before the test is harmless, as its value only matters when the method returns.

For -1 over sizes 1 and 3, all three methods now throw with ParamName "index" and a message that begins "Index: -1, Size: 4". For index 4 the exception type is the same as today, but the name and message are now in their proper places. For index 2 nothing changes: 2 is not below 1, it is below 4, the second sublist is chosen, and the inner position is 2 - 1 = 1. With no sublists at all the loop does not run and the throw reports size 0.

Two differences can be noticed from outside. Code that calls get with a negative index over several sublists now receives ArgumentOutOfRangeException from the view, where it used to receive whatever the first sublist did with that value. Code that reads ParamName or Message from the exception sees different text. I consider both to be the point of the work, though it still has to be checked that nothing elsewhere relies on getRealIndex returning a negative number.

As the opening comment says, a single sublist short-circuits get, so there the index still goes straight to that sublist, which applies its own rules. I leave that shortcut alone, because wrapping it would change which exception callers with one sublist receive today. getRealList and getRealIndex have no such shortcut and refuse a bad index even with one sublist. The opening comment gains a line about what the scan refuses, and the comment in get has to name the method that now throws.

A test should use sublists of sizes 1 and 3 and check indexes 0 to 3 for the right sublist and inner position, then -1 and 4 for the exception on get, getRealList and getRealIndex, including ParamName and the start of the message. A further case with an empty first sublist should show that -1 is refused and that index 0 lands at position 0 of the next non-empty sublist. The view without any sublists deserves one check at index 0 as well.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of simple type lists as one flat list of simple types. Finding an item means
  * scanning sublists from the front, adding each size to a running offset until the index fits.
+ * The scan refuses a negative index and an index at or past the total size.
  * Size and contains are answered from the sublists at call time, so the view follows later changes
  * inside them. A single sublist short-circuits get, size and contains.
  */
@@ -42,10 +43,10 @@
 			}
 			else
 			{
-                // This path also covers an empty inner list, where getRealList throws
-                // ArgumentOutOfRangeException.
-                SimpleTypeList list = getRealList(index);
-                int id = getRealIndex(index);
+                // One scan gives both the sublist and the position in it. This path also covers an
+                // empty inner list, where findRealList throws ArgumentOutOfRangeException.
+                int id;
+                SimpleTypeList list = findRealList(index, out id);
 
                 return list.get(id);
             }
@@ -112,6 +113,18 @@
 		/// <returns>実際のリスト。</returns>
 		public SimpleTypeList getRealList(int index)
 		{
+			int id;
+			return findRealList(index, out id);
+		}
+
+		/// <summary>
+		/// 実際のリストとその中のインデックスを一度に取得
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="realIndex">実際のインデックス。</param>
+		/// <returns>実際のリスト。</returns>
+		private SimpleTypeList findRealList(int index, out int realIndex)
+		{
 			// from starts at 0 and becomes each sublist's end in turn: sizes 1, 3 give ends 1 and
 			// 4.
 			int from = 0;
@@ -120,16 +133,19 @@
 			{
                 SimpleTypeList list = (SimpleTypeList)listList[i];
                 int to = from + list.size();
+				realIndex = index - from;
 				// Index 2 fails the first end (1) and fits the second (4), so the second sublist
-				// is returned.
-				if(index < to)
+				// is returned, with 2 - 1 = 1 as the inner position. A negative index is below
+				// every end, so it needs its own test.
+				if(index >= 0 && index < to)
 				{					
 					return list;
 				}
 				from = to;
 			}
 
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			// Every sublist has been passed, so from is the total size here.
+			throw new ArgumentOutOfRangeException("index", "Index: " + index + ", Size: " + from);
 		}
 
 		/// <summary>
@@ -139,22 +155,9 @@
 		/// <returns>実際のインデックス。</returns>
 		public int getRealIndex(int index)
 		{
-			int from = 0;
-
-            for (int i = 0, l = listList.Count; i < l; i++)
-			{
-                SimpleTypeList list = (SimpleTypeList)listList[i];
-
-                int to = from + list.size();
-				if(index < to)
-				{
-					// For the same case the inner position is 2 - 1 = 1.
-					return index - from;
-				}
-				from = to;
-			}
-
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			int id;
+			findRealList(index, out id);
+			return id;
 		}
 
 		/// <summary>
